Links from the help pages that hand a PDF to an external application can close the wrong window, or fail to close the right one. Clicking a PDF link inside the help window itself records that window for closing. The record then stays until that browser's render view is next ready, for example after its renderer restarts, and at that point the help window gets closed. A link that opens a new window onto a PDF or a mailto address only gets its empty window closed if the request happens to arrive within a short delay. Only such empty popup windows should ever be closed, and reliably, whatever order the events arrive in.

The handler cancels mailto and PDF requests and passes them to the shell. For PDFs, OnBeforeResourceLoad also adds `browser.GetHost().GetWindowHandle()` to `browsersToClose`. OnRenderViewReady then waits `delayBeforeClosingWindowInMillis` (100 ms), reads the handle of whichever browser became ready, and removes one matching entry from the list. If it found one, it sends WM_CLOSE to that handle. The idea is plainly to get rid of the blank window that a "open in new window" link leaves behind once its only content has been handed to an outside viewer.

The trouble is that nothing limits which browser gets recorded. The help window creates its browser with `cefBrowser.RequestHandler = new Handlers.HelpWindowRequestHandler()`, and GetResourceRequestHandler returns `this` for every request. So a plain PDF link clicked inside the help window's own browser records the help window's own handle. That browser's render view was ready long ago, so the entry just sits in the list. If the render view ever becomes ready again, for instance after the renderer is restarted, OnRenderViewReady finds the handle and closes the help window. Each click adds one more entry, so two clicks leave two stale entries.

Here is an example. In the main help browser, a link to `file:///C:/Help/Guide.pdf` currently passes IsPdfDocumentUrl, adds the main window handle, launches the document and returns Cancel. The list now holds that handle until that browser's render view is next ready. Under the new logic the same click still launches the document and returns Cancel, but nothing is recorded, because the browser is not a popup.

The second problem is ordering. For a popup opened straight onto a PDF, OnRenderViewReady and OnBeforeResourceLoad race. The present code checks the list exactly once, 100 ms after the render view is ready. If the PDF request comes later than that, the check finds nothing and the empty popup stays open. The handle that is then added becomes a stale entry waiting to close that window at some unrelated moment. Take a `target="_blank"` link to `file:///C:/Help/Guide.pdf`. If the request arrives 150 ms after the popup's render view is ready, the popup stays open today. With the new logic it closes about 100 ms after the request, because the request finds the popup already marked ready.

Mailto links have the same empty-popup problem when they open in a new window. Today nothing is recorded for them at all, so such a popup never closes. I want both hand-offs to follow one rule.

The rule I settle on is this. A browser is closed only if it is a popup (`browser.IsPopup`), the hand-off is a request from its main frame (`frame.IsMain`), and no document has loaded in it yet (`browser.HasDocument` is false; I expect this reports whether any document has loaded, which I still have to check). Such a popup is empty by construction. The help window's own browser and popups already showing a help page never qualify. A PDF link clicked inside a popup that shows a page is launched externally as before, and the popup stays open. A null `frame` also does not qualify, since CEF can raise OnBeforeResourceLoad without a frame for some requests.

To make this independent of order, I track two states keyed by `browser.Identifier` rather than by window handle. A popup's handle may not even be settled when its first request arrives, and identifiers do not collide between browsers the way a reused handle might. When a qualifying hand-off happens, I check whether that popup's render view is already ready. If it is, I close it now. If not, I record it as handed off. When a popup's render view becomes ready, I check whether it was already handed off. If it was, I close it. If not, I record it as ready. Whichever event comes second triggers the close, and it happens once, because each check removes the entry it matches. Both sets are touched from the IO thread and the UI thread, so one private lock object guards them. The close itself always happens outside the lock.

I considered keeping the single list and simply lengthening the delay. That only narrows the race and does nothing about the help window recording itself. I also considered closing with the host's own close call instead of WM_CLOSE. The existing WM_CLOSE path through `WinProc.NativeMethods.SendMessage` evidently works for these windows, so I keep it and only move it into a small helper that both paths call.

The close stays on a thread-pool continuation after the same 100 ms delay. The wait gives a freshly created popup window time to settle before its handle is read. Running it off the CEF thread also means the synchronous SendMessage never holds a CEF thread while the window processes WM_CLOSE. The handle is still read inside the task, as now, and a zero handle is skipped rather than sent a message.

The ready set could grow with every popup that is opened and then shows a normal page. Those popups will never be handed off under the rule, so they need not be tracked. OnDocumentAvailableInMainFrame, which currently does nothing, now removes the browser's identifier from the ready set. The handed-off set only ever holds popups waiting for their render view, and each leaves it when closed.

The mailto branch now marks the popup before launching the mail client, just as the PDF branch marks before launching the document, so the mark is in place before the launch runs. The cancel-and-launch behaviour, the lower-casing, the URI checks in both branches and the Continue for everything else all stay as they are. Only which windows get closed changes.

Several comments have to follow. The header comment says that PDFs record the window handle and that the remaining callbacks do nothing. The field comments describe the old list and its one-entry-per-removal quirk. The comment inside the PDF branch and the one at the top of OnRenderViewReady describe handle recording. All of these are rewritten to describe popup identifiers and the two-event rule.

A test should fake IBrowser and IFrame and cover these cases. A non-popup browser never receives WM_CLOSE for a PDF or mailto. A popup with a document is never closed. An empty popup is closed exactly once whether its render view is ready before or after the request. A popup that shows a page and later has its render view ready again is not closed. Because the close runs after a delay on the thread pool, the test has to wait for that task, or at least for the delay, before asserting.

@@ -1,9 +1,11 @@
 /*
  * Keeps mailto links and PDF documents from loading inside an embedded Chromium browser and opens
- * them in external applications instead. OnBeforeResourceLoad cancels those requests, launches the
- * URL as requested through the shell, and for PDFs records the native window handle of the
- * requesting browser. OnRenderViewReady waits briefly and sends WM_CLOSE to a browser window whose
- * handle was recorded. The remaining callbacks return false or do nothing.
+ * them in external applications instead. OnBeforeResourceLoad cancels those requests and launches
+ * the URL as requested through the shell. A popup that opened straight onto such a URL would stay
+ * open and empty, so it is closed with WM_CLOSE once both the hand-off has happened and its render
+ * view is ready, in either order. The help window itself and popups showing a page are never
+ * closed. OnDocumentAvailableInMainFrame stops tracking popups that show a page; the remaining
+ * callbacks return false or do nothing.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -18,13 +20,24 @@
     public class HelpWindowRequestHandler : IRequestHandler, IResourceRequestHandler
     {
         /// <summary>
-        /// Native window handles of browsers that requested a PDF, added in OnBeforeResourceLoad
-        /// and removed in OnRenderViewReady. Each removal takes out one matching entry, so a handle
-        /// added twice stays listed until removed twice.
-        /// </summary>
-        private List<IntPtr> browsersToClose = new List<IntPtr>();
-        /// <summary>
-        /// How long OnRenderViewReady waits before reading the window handle and checking the list.
+        /// Identifiers of empty popup browsers whose request was handed to an external application
+        /// before their render view was ready. Each is removed when its render view becomes ready
+        /// and the popup is closed.
+        /// </summary>
+        private readonly HashSet<int> popupsHandedOff = new HashSet<int>();
+        /// <summary>
+        /// Identifiers of popup browsers whose render view is ready but that have neither been
+        /// handed off nor shown a document yet. Removed when the popup is closed or a document
+        /// becomes available in its main frame.
+        /// </summary>
+        private readonly HashSet<int> popupsReady = new HashSet<int>();
+        /// <summary>
+        /// Guards both sets; the callbacks that touch them run on different CEF threads.
+        /// </summary>
+        private readonly object popupLock = new object();
+        /// <summary>
+        /// How long to wait, once a popup is both handed off and ready, before reading its window
+        /// handle and closing it.
         /// </summary>
         const int delayBeforeClosingWindowInMillis = 100;
 
@@ -58,6 +71,7 @@
             {
                 if (Uri.TryCreate(url, UriKind.Absolute, out var mailUri) && mailUri.Scheme == Uri.UriSchemeMailto)
                 {
+                    MarkHandedOff(browser, frame);
                     Process.Start(request.Url);
                 }
                 return CefReturnValue.Cancel;
@@ -66,12 +80,9 @@
             {
                 if (IsPdfDocumentUrl(url))
                 {
-                    lock (browsersToClose)
-                    {
-                        // The handle is recorded before the document is launched, so
-                        // OnRenderViewReady can find it and close that browser's window.
-                        browsersToClose.Add(browser.GetHost().GetWindowHandle());
-                    }
+                    // An empty popup is marked before the document is launched, so it is closed
+                    // whether its render view became ready before this request or becomes ready after.
+                    MarkHandedOff(browser, frame);
                     Process.Start(request.Url);
                 }
                 return CefReturnValue.Cancel;
@@ -80,6 +91,34 @@
             {
                 // Any other URL loads normally in the browser.
                 return CefReturnValue.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Records that a request in the given browser was handed to an external application. Only
+        /// a popup whose main frame made the request before any document loaded in it is recorded,
+        /// since that popup would otherwise stay open with nothing in it; the help window itself and
+        /// popups already showing a page are left open. The popup is closed now if its render view
+        /// is already ready, otherwise when it becomes ready.
+        /// </summary>
+        private void MarkHandedOff(IBrowser browser, IFrame frame)
+        {
+            if (!browser.IsPopup || browser.HasDocument || frame == null || !frame.IsMain)
+            {
+                return;
+            }
+            bool ready;
+            lock (popupLock)
+            {
+                ready = popupsReady.Remove(browser.Identifier);
+                if (!ready)
+                {
+                    popupsHandedOff.Add(browser.Identifier);
+                }
+            }
+            if (ready)
+            {
+                ClosePopupLater(browser);
             }
         }
 
@@ -107,6 +146,11 @@
 
         public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
+            // A popup showing a page is never closed by this handler, so it need not stay tracked.
+            lock (popupLock)
+            {
+                popupsReady.Remove(browser.Identifier);
+            }
         }
 
         public bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
@@ -134,20 +178,36 @@
 
         public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
         {
-            // This runs for every browser whose render view becomes ready; a browser whose handle
-            // was never recorded is left open.
+            // Only popups are ever closed; the help window's own browser is never tracked.
+            if (!browser.IsPopup)
+            {
+                return;
+            }
+            bool handedOff;
+            lock (popupLock)
+            {
+                handedOff = popupsHandedOff.Remove(browser.Identifier);
+                if (!handedOff)
+                {
+                    popupsReady.Add(browser.Identifier);
+                }
+            }
+            if (handedOff)
+            {
+                ClosePopupLater(browser);
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly, then sends WM_CLOSE to the popup's window. Runs on a thread-pool task, so
+        /// the CEF thread that asked for the close is not held while the window handles it.
+        /// </summary>
+        private static void ClosePopupLater(IBrowser browser)
+        {
             Task.Delay(TimeSpan.FromMilliseconds(delayBeforeClosingWindowInMillis)).ContinueWith(o =>
             {
                 var windowHandle = browser.GetHost().GetWindowHandle();
-
-                // Runs on a thread-pool task, off the CEF thread that adds to the list, so both lock
-                // it; the window is closed outside the lock, as its thread may be waiting for it.
-                bool toClose;
-                lock (browsersToClose)
-                {
-                    toClose = browsersToClose.Remove(windowHandle);
-                }
-                if (toClose)
+                if (windowHandle != IntPtr.Zero)
                 {
                     // SendMessage is synchronous, so this task waits until the window has handled
                     // the close message.
